A position key with a null account and one with an empty account for the same symbol count as different keys today, although both say that no account was given. A position stored without an account can therefore be missed by a lookup that expresses "no account" the other way, and one symbol can occupy two entries. The two forms should identify the same position, so a later accountless position for a symbol replaces the earlier one in either form. Real account names must still match exactly, symbol matching must stay as it is, and the account text exposed to callers must not change.

The key type compares its account with string.Equals(NativeAccountId, other.NativeAccountId). That call treats two nulls as equal and two empty strings as equal, but a null and an empty string as different. The comment above it mentions only the case where both accounts are null, so the mixed case looks overlooked rather than chosen.

Both forms can plausibly reach the key. The TotalPositionOnMarket constructor defaults its account to null, so any position built without an account carries null. ToDomain, on the other hand, copies totalPositionMessage.Account across with no validation, so an empty account in the message stays empty in the domain object. I still have to check which form the transport yields for an absent account, but nothing in the conversion reconciles the two.

This matters because of how the key is used. MarketState's SetPosition stores each position under a key made from the position's own symbol and account, while GetPosition takes a symbol and an account id from its caller and probably builds the same kind of key. If the writer and the reader express "no account" differently, the lookup misses a position that is really there. In a risk component, a position that seems absent is worse than a visible failure.

Take symbol "ABC" with a null account on one side and an empty account on the other. Under the present lines string.Equals(null, empty) is false, so the keys differ at once and the symbol is never consulted. The hashes are built differently too: the null account contributes 0, while the empty one contributes whatever the runtime returns for an empty string, multiplied by 397. Under the new lines HasNativeAccount is false for both keys, HasSameAccountAs returns true, the symbols match, and both accounts contribute 0 to the hash.

Now take "ABC" with account "ACC1" against "ABC" with no account. Today they are unequal, and they have to stay so. In the new lines one side has an account and the other does not, so HasSameAccountAs compares true with false and returns false. With "ACC1" on both sides, neither is missing, and the method falls through to the same ordinal string.Equals as before. "ACC1" against "acc1" remains a mismatch for the same reason.

Equals and GetHashCode have to move together. If only Equals learned that null and empty are alike, two equal keys could still carry different hashes, and a dictionary could fail to find an entry even though the comparison would have accepted it. I therefore let both rest on one private property, HasNativeAccount, so there is a single definition of a missing account and the two methods cannot drift apart later.

The obvious alternative is to turn an empty account into null while the key is being built, or in ToDomain. Doing it in ToDomain would cover only positions that come from messages; an id handed to GetPosition, or a position constructed directly, would still bring the mismatch back. Doing it while building the key would fix the matching, but NativeAccountId would then report null to someone who supplied an empty string. Keeping the rule inside the comparison repairs the lookup and leaves every exposed value as it was supplied, so ToDomain needs nothing more than a clearer comment.

That choice has one small consequence. When an accountless position overwrites another one stored in the other form, a dictionary normally keeps the key it already holds and replaces only the value. The stored key may then say empty while the position says null. Since the two now mean the same thing to the key, I accept that, but code that walks over the keys and inspects NativeAccountId should not read anything into the difference, and the new comment on the property says that either form can appear.

There is also a visible effect on storage. Two positions for one symbol, one with a null account and one with an empty account, take two entries today. Afterwards they share one, and the later one wins. That is the result I want, because they describe the same accountless position, and keeping a stale twin beside the current one is part of the defect.

I keep the rule narrow. An account made only of spaces still counts as an account, because I have no ground for deciding that blanks mean absence, and trimming real names could merge accounts that a venue keeps apart. I also leave the symbol alone: a null symbol and an empty symbol remain different, since a missing symbol is not a normal state with an agreed meaning in the way a missing account is. A key whose fields were never set has a null account, so it falls under the missing case without special treatment.

A test should pin down that null and empty accounts with the same symbol give equal keys with equal hash codes, in both directions of the comparison. It should also check that a named account equals neither form, that names differing only in case stay different, that different symbols without accounts stay different, and that NativeAccountId still returns the exact text supplied. A round trip through MarketState, storing a position with an empty account and asking for it with null and then the reverse, would cover the case that matters in practice.

@@ -3,6 +3,9 @@
  * holds symbol, quantity and account, and an extension converts the transport message into that
  * class. MarketState keys each position by the pair built from the position's own symbol and
  * account.
+ *
+ * A position may have no account. The account is then either null or empty, depending on where the
+ * position comes from, and the key treats both forms as the same missing account.
  */
 using System;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
@@ -22,9 +25,10 @@
 
         public bool Equals(NativeAccountIdAndSymbol other)
         {
-            // Both fields use ordinal string comparison, and two nulls count as equal, so keys
-            // that both have a null account match.
-            return string.Equals(NativeAccountId, other.NativeAccountId) 
+            // Both fields use ordinal string comparison, and two null symbols count as equal. A
+            // null account and an empty one also count as equal, so keys that both lack an account
+            // match whichever way the absence is expressed.
+            return HasSameAccountAs(other)
                 && string.Equals(Symbol, other.Symbol);
         }
 
@@ -38,13 +42,38 @@
         {
             unchecked
             {
-                // Combines the field hashes by multiplying by 397 and XOR-ing; null fields hash as
-                // 0. Keys that are equal under Equals get the same hash.
-                return ((NativeAccountId != null ? NativeAccountId.GetHashCode() : 0)*397)
+                // Combines the field hashes by multiplying by 397 and XOR-ing. A null symbol hashes
+                // as 0, and so does a missing account, be it null or empty. Keys that are equal
+                // under Equals get the same hash.
+                return ((HasNativeAccount ? NativeAccountId.GetHashCode() : 0)*397)
                     ^ (Symbol != null ? Symbol.GetHashCode() : 0);
             }
         }
 
+        /// <summary>
+        /// False when the account is null or empty. Equals and GetHashCode both rely on this, so
+        /// that they agree on what a missing account is.
+        /// </summary>
+        private bool HasNativeAccount
+        {
+            get { return !string.IsNullOrEmpty(NativeAccountId); }
+        }
+
+        private bool HasSameAccountAs(NativeAccountIdAndSymbol other)
+        {
+            if (!HasNativeAccount || !other.HasNativeAccount)
+            {
+                // At least one account is missing: the keys agree only if both are.
+                return HasNativeAccount == other.HasNativeAccount;
+            }
+
+            return string.Equals(NativeAccountId, other.NativeAccountId);
+        }
+
+        /// <summary>
+        /// The account exactly as it was supplied. A missing account can show up here as null or
+        /// as an empty string; equal keys may differ in that respect.
+        /// </summary>
         public string NativeAccountId
         {
             get { return nativeAccountId; }
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// The account defaults to null, which becomes a null NativeAccountId in the MarketState
-        /// key.
+        /// key. An empty account is kept as it is, but it gives a key equal to the one for null, so
+        /// both forms stand for the same position of a symbol.
         /// </summary>
         public TotalPositionOnMarket(string symbol, long quantity, string nativeAccount=null)
         {
@@ -94,7 +124,8 @@
 	{
         public static TotalPositionOnMarket ToDomain(this TotalPositionOnMarketMessage totalPositionMessage)
         {
-            // Maps Qnty to Quantity and Account to NativeAccount, with no validation.
+            // Maps Qnty to Quantity and Account to NativeAccount, with no validation. An empty
+            // Account is passed on unchanged; NativeAccountIdAndSymbol matches it with a null one.
             return new TotalPositionOnMarket(totalPositionMessage.Symbol, totalPositionMessage.Qnty, totalPositionMessage.Account);
         }
 
